In the component table, a component whose own error list is empty always gets the OK status icon, even when its status monitor holds an ERROR or WARNING entry. Those entries only count once the component also has something in its error list, so a fault that only the status monitor knows about looks healthy to the user. The icon should show the error or warning state whenever either source reports one. Components with nothing in either source must keep the OK icon, and components without status monitor data must still be drawn normally.

The status icon for a row is picked in a fixed order: refreshing, then unknown for a component that has not had its first update, then a priority. That priority is meant to combine two sources, the component's Errors and the entries in StatusMonitor.statusErrors. The conditions say so plainly: an entry with Level "ERROR" is joined by an or to the check for an Error-priority item, and "WARNING" is treated the same way one step lower.

The cause of the problem is the branch around those conditions. It is entered only when component.Errors.Count is not 0, and everything else goes to a final else that returns the OK icon. The monitor can therefore raise the severity of a component that already has an error, but it can never be the only reason for a warning or error icon. That defeats the point of the or, because the case where the second operand matters most is the one where the first source is empty.

Take a component that is past its first update, with an empty Errors list and one monitor entry whose Level is "ERROR". Today Errors.Count is 0, the priority code is skipped and the row shows OK. With the gate gone, the first condition finds no Error-priority item, then finds the monitor entry, and prio becomes 3, the value the existing comment ties to the Error member. With "WARNING" in place of "ERROR" the same path gives 2. If both sources are empty, prio stays at its initial 0, which that same comment says gives the OK icon, so healthy rows look as they do now.

I could keep the gate and widen it, so that the branch is also entered when the monitor has a matching entry. That would test the levels once to get in and again to choose the priority, and the two lists of levels could drift apart. Since prio already starts at 0 and 0 already means OK, a plain else is enough. The separate OK branch at the end then has no case left to cover, so it goes too.

Dropping the gate has one consequence I need to handle. The current conditions check statusErrors for null but dereference StatusMonitor without a check. So far that only happens for components that have errors, whereas from now on it also happens for updated components that have none. Some component types probably carry no monitor at all, and an exception here would break the rebuild of the whole table, not just one icon. The null check on StatusMonitor therefore has to come along with the main fix.

That makes the monitor test three conditions long, and it is needed for two levels. I put it in a small private helper, HasStatusMonitorLevel, which takes the component and the level, so the null handling exists once and each priority condition reads as one question per source. The comparison stays an exact match on "ERROR" and "WARNING", because I have no grounds for treating other spellings or levels as faults. A monitor entry with any other level still does not change the icon by itself.

The null check also helps a case that can fail today. With one Warning item in Errors and no monitor object, the Error check is false, so the present code goes on to read statusErrors from a null StatusMonitor and throws. With the helper, that operand is simply false, the Warning check matches and prio is 2. The order between the sources does not change: an "ERROR" entry still outranks a Warning item, giving 3.

A test should pin down the empty Errors list combined with an "ERROR" entry, with a "WARNING" entry, with an unrelated level, with a null statusErrors and with a null StatusMonitor; the last three should all end in OK. It should also keep the mixed case of a Warning item plus an "ERROR" entry. The summary above the method has to state the rule precisely, since it now describes when OK is really shown.

@@ -162,7 +162,10 @@
         /// <summary>
         /// Picks the status icon in a fixed order. Refreshing comes first, and only when not in
         /// offline mode. Unknown comes next if the component has not had its first update.
-        /// Otherwise a priority is derived from Errors and the status monitor's entries.
+        /// Otherwise the most severe finding decides, taken from Errors and from the status
+        /// monitor's "ERROR" and "WARNING" entries together. Either source is enough on its own.
+        /// Any other entry in Errors gives the info icon, and OK is left for components where
+        /// neither source reports anything.
         /// </summary>
         private Image RefreshTreeNodeIcon(int nodeNumber, List<Constants.Error> errors)
         {
@@ -175,7 +178,7 @@
             {
                 return main.imageComponentsStatus("Unknown");
             }
-            else if (component.Errors.Count != 0)
+            else
             {
                 {
                     // prio is cast to Constants.ErrorPriority below, so 3, 2 and 1 must equal the
@@ -184,14 +187,15 @@
                     int prio = 0;
                     // An Error-priority entry, or a status-monitor entry with Level "ERROR",
                     // outranks any warning. For example, one Warning error plus an "ERROR" status
-                    // entry gives prio 3. statusErrors is read only when it is non-null.
+                    // entry gives prio 3. An "ERROR" status entry also gives prio 3 when Errors is
+                    // empty.
                     if (component.Errors.Any(x => x.priority == Constants.ErrorPriority.Error) ||
-                        (component.StatusMonitor.statusErrors != null && component.StatusMonitor.statusErrors.Any(x => x.Level == "ERROR")))
+                        HasStatusMonitorLevel(component, "ERROR"))
                     {
                         prio = 3;
                     }
                     else if (component.Errors.Any(x => x.priority == Constants.ErrorPriority.Warning) ||
-                        (component.StatusMonitor.statusErrors != null && component.StatusMonitor.statusErrors.Any(x => x.Level == "WARNING")))
+                        HasStatusMonitorLevel(component, "WARNING"))
                     {
                         prio = 2;
                     }
@@ -213,10 +217,20 @@
                     }
                 }
             }
-            else
-            {
-                return main.imageComponentsStatus("OK");
-            }
+        }
+
+        /// <summary>
+        /// True when the component's status monitor holds at least one entry with the given Level.
+        /// A component without a status monitor, or without a list of entries, gives false.
+        /// </summary>
+        private static bool HasStatusMonitorLevel(InterfaceComponentsV2 component, string level)
+        {
+            if (component.StatusMonitor == null || component.StatusMonitor.statusErrors == null)
+            {
+                return false;
+            }
+
+            return component.StatusMonitor.statusErrors.Any(x => x.Level == level);
         }
 
         public override void ActionProgress(Constants_DNT.ActionType actionType,
